When Bluetooth is switched off or the app has no Bluetooth access, the connection page greys out the pair button and says nothing else. The status line stays empty or keeps showing an old message such as "Searching for OBREREN devices...", so users cannot tell why pairing is unavailable or what to do about it. While Bluetooth cannot be used, the page should explain why: access not granted, Bluetooth switched off, or otherwise unavailable. Once Bluetooth is usable again, the page should go back to showing the current connection status.

The page already polls Bluetooth availability. `Timer_Tick` runs every 0.1 s, awaits `UHostComms.CheckBluetoothOnAndAccessible()` and uses the result only to enable and colour `Pair_BN`. Separately, the connection methods `ConnectionPairStart`, `Connected`, `ConnectionLost` and `UpdateProgress` write straight into `connection_LBL.Text`. Nothing links the two. When Bluetooth becomes unusable, the button turns gray and the label is not touched. On a fresh start with Bluetooth off, the user sees an empty label and a gray "Pair Device" button with no explanation.

The fix needs one place that decides what the label shows. The connection methods keep deciding the connection status text. When Bluetooth is unusable, an explanation should take priority over that text. When Bluetooth comes back, the most recent status text should return, including any change that arrived while the explanation was showing. So the page has to remember the status text separately from what is currently displayed.

I add a `statusText` field that holds whatever the connection methods last asked for. I also add a `SetStatus(string)` helper. It stores the text and writes it to `connection_LBL` only when no Bluetooth explanation is showing. Every `connection_LBL.Text = ...` assignment in the connection methods moves to `SetStatus` with the same string: "Searching for OBREREN devices...", "Connected", "", "Syncing..." and "OBREREN Device Connected". With Bluetooth usable, the label therefore shows exactly what it shows today.

The second piece of state is `bluetoothHint`, the explanation currently on screen, or null when Bluetooth is usable. `Timer_Tick` works out the hint when the availability check fails and compares it with `bluetoothHint`. It touches the label only when the hint changes: from null to a message, from a message back to null, or from one reason to another. Writing the label on every tick would be wasteful. It would also be wrong, because it would stomp on status text that `SetStatus` just set on a usable tick.

The explanation comes from two checks the page already calls in `ContentPage_Loaded`. `UHostComms.CheckBluetoothAccess()` is awaited there, and `UHostComms.BLE_Is_On()` is called synchronously there. I use them the same way in a small `GetBluetoothHint` method. Missing access is checked first, because without access the on/off state probably cannot be read reliably. Then comes Bluetooth being switched off. There is also a generic fallback for when the combined check fails but neither individual check explains why. That fallback matters: otherwise the method would have nothing to return in a case the combined check clearly treats as unusable.

I considered leaving the status text alone and putting the explanation in the button text instead. The button text is owned by the connection methods ("Pair Device", "Wait", "OK") and carries the state machine behind `Button_Clicked`. Mixing a long explanation into it would be confusing. The label is the page's free-text status area, so it is the natural place. I also considered setting the explanation once in `ContentPage_Loaded` after the permission request. That would miss Bluetooth being switched off later, which the existing timer already notices, so the timer is the right hook.

Two examples under the current code. First, the app starts with Bluetooth switched off. The constructor runs `ConnectionLost`, which sets the label to "", and each tick sets `Pair_BN.IsEnabled` to false and the button text gray. The user sees an empty status line. With the new code, the first failing tick finds access granted and `BLE_Is_On()` false. It sets `bluetoothHint` and shows "Bluetooth is switched off. Turn it on to pair a device." When the user switches Bluetooth on, the next tick gets true, the hint becomes null and the label returns to `statusText`, which is still "".

Second, the user presses pair, the label reads "Searching for OBREREN devices...", and then Bluetooth access is revoked. Today the label keeps claiming a search is running while the button goes gray. With the new code, the next tick shows "Bluetooth access has not been granted. Allow it in the app settings to pair a device." Suppose a comms event arrives meanwhile, for instance `e_Disconnected` leading to `ConnectionLost`. Its `SetStatus("")` updates `statusText` but leaves the hint on screen. Once access returns, the label shows "", the latest status, and not the stale search text.

Some edge cases. The constructor calls `ConnectionLost` before the timer exists. It now goes through `SetStatus`, which relies on the field initialisers, and those have already run by then. `bluetoothHint` starts null, so that first call writes "" to the label as before. If `Application.Current` is null, no timer is created, `bluetoothHint` stays null for good and the label behaves exactly as it does today. Ticks are `async void` and can overlap when a check is slow. An overlapping tick can at worst briefly show an older hint that the following tick corrects. This is the same tolerance the button colouring already lives with. `UpdateProgress` clamps and completes in the same way; only its two label writes are routed through the helper.

The summary comment on `Timer_Tick` currently says the tick keeps the pair button's enabled state in line with Bluetooth availability. That is still true but no longer complete, so I extend it to mention the label explanation. The rest of the connection flow is untouched: `connectionState`, the button text, the image sources, the progress bar and the navigation in `Button_Clicked` and the comms handler.

For tests, the useful assertions concern label transitions driven by the availability result. An unusable Bluetooth state with access denied should show the access message. Bluetooth switched off with access granted should show the switched-off message. A return to usable should restore the last status text. A status change made while a hint is showing should not appear until the hint clears and should then be the text shown. A test should also confirm that with Bluetooth usable throughout, every connection method produces the same label text as before, so the feature adds nothing when there is nothing to explain.

@@ -10,6 +10,15 @@
     /// </summary>
     int connectionState;
     bool commsStarted;
+    /// <summary>
+    /// Text the connection methods last chose for connection_LBL. It is shown whenever Bluetooth
+    /// is usable; while it is not, the label explains why pairing is unavailable instead.
+    /// </summary>
+    string statusText = "";
+    /// <summary>
+    /// Explanation currently shown in place of statusText, or null while Bluetooth is usable.
+    /// </summary>
+    string? bluetoothHint;
 
     public ConnectionPage()
     {
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Runs every 0.1 s, so the pair button's enabled state follows Bluetooth availability and
-    /// overrides what the connection methods set.
+    /// overrides what the connection methods set. While Bluetooth is unusable the connection
+    /// label explains why, and shows the connection status again once Bluetooth is usable.
     /// </summary>
     private async void Timer_Tick()
     {
@@ -64,11 +74,36 @@
         Pair_BN.IsEnabled = state;
         if (state) Pair_BN.TextColor = Colors.Black;
         else Pair_BN.TextColor = Colors.Gray;
+
+        // Only touch the label when the explanation changes, so status text set in between stays
+        string? hint = state ? null : await GetBluetoothHint();
+        if (hint == bluetoothHint) return;
+        bluetoothHint = hint;
+        connection_LBL.Text = hint ?? statusText;
+    }
+
+    /// <summary>
+    /// Says why Bluetooth cannot be used, so the greyed pair button is not left unexplained.
+    /// </summary>
+    private static async Task<string> GetBluetoothHint()
+    {
+        if (!await UHostComms.CheckBluetoothAccess())
+            return "Bluetooth access has not been granted. Allow it in the app settings to pair a device.";
+        if (!UHostComms.BLE_Is_On())
+            return "Bluetooth is switched off. Turn it on to pair a device.";
+        return "Bluetooth is not available. Check that it is on and accessible to pair a device.";
+    }
+
+    private void SetStatus(string text)
+    {
+        statusText = text;
+        // While a Bluetooth hint is shown, the new text waits until Bluetooth is usable again
+        if (bluetoothHint == null) connection_LBL.Text = text;
     }
 
     private void ConnectionPairStart()
     {
-        connection_LBL.Text = "Searching for OBREREN devices...";
+        SetStatus("Searching for OBREREN devices...");
         Pair_BN.Text = "Wait";
         Pair_BN.IsEnabled = false;
 
@@ -77,7 +112,7 @@
 
     private void Connected()
     {
-        connection_LBL.Text = "Connected";
+        SetStatus("Connected");
         BLE_Progress_CPB.Progress = 0;
         Pair_BN.IsEnabled = false;
     }
@@ -88,7 +123,7 @@
         Pair_BN.IsEnabled = true;
         Pair_BN.Text = "Pair Device";
         Pair_BN.ImageSource = "bluetooth_not_connected.png";
-        connection_LBL.Text = "";
+        SetStatus("");
         connectionState = 0;
     }
 
@@ -100,14 +135,14 @@
         {
             connectionState = 1;
             Pair_BN.Text = "Wait";
-            connection_LBL.Text = "Syncing...";
+            SetStatus("Syncing...");
             BLE_Progress_CPB.Progress = progress;
             return;
         }
 
         BLE_Progress_CPB.Progress = 100;
         Pair_BN.Text = "OK";
-        connection_LBL.Text = "OBREREN Device Connected";
+        SetStatus("OBREREN Device Connected");
         Title_LBL.Text = U_StringTable.U_StationInfo_Model(U_DeviceProxy.stationInfo);
         Pair_BN.ImageSource = "bluetooth_connected.png";
         connectionState = 2;
